The route file test reads and saves under whatever culture the machine happens to use, so number handling that breaks with a decimal comma passes unnoticed on most machines. It should exercise reading and saving under a German culture everywhere, and leave the culture as it found it.

The route file test constructs a LANVORARouteFile from the file it has just written, saves it to an output folder and reads the result back, all under the ambient culture. The header comment says the archive is opened, saved and reopened under a German culture, but makes no such promise for the route file. Whether this test can catch a culture mistake therefore depends on the regional settings of the machine running it.

Take a latitude written as 50.03. If the reader parsed it with the current culture, a machine set to en-US would get 50.03 and the test would be satisfied, while under de-DE the dot counts as a group separator and the same text becomes 5003. Likewise a culture-dependent save writes 50.03 on the first machine and 50,03 under de-DE. Today only the first outcome shows up on an English machine; with the culture fixed to de-DE, the wrong value reaches the comparison on every machine.

I set de-DE around exactly three steps: the first read, the save and the second read. Both route objects have to be declared ahead of the try block, since the loop after it still goes over route and again. The output folder is created beforehand because it has nothing to do with number formatting. Wrapping the entire test would also work, but it would indent all the checks for no gain, as the conversions probably happen while the file is read or saved. Setting the culture for the whole class would reach tests that have no need of it.

The previous culture has to come back even when a read or the save throws, otherwise later work on the same thread could inherit de-DE, so the restore belongs in a finally block. The values being checked stay as they are; what changes is the condition under which they must hold. The header comment should state that condition for the route file too. I expect the route class to pass, but that still has to be checked by running the test; a failure would point to a real culture dependency there.

@@ -2,7 +2,8 @@
  * Tests ALRAZOFile and LANVORARouteFile on files written here. An archive holding a flightplan XML
  * and one route file is opened, saved, and opened again under a German culture, and both reads
  * must agree field by field. The other tests check that a plain XML file is refused as an archive,
- * and that a route file saves what it reads but will not write outside its target folder.
+ * and that a route file saves what it reads, also under a German culture, but will not write
+ * outside its target folder.
  */
 using System.Globalization;
 using System.IO;
@@ -110,13 +111,25 @@
             string dir = Directory.CreateTempSubdirectory().FullName;
             string file = Path.Combine(dir, "in.aigroute");
             File.WriteAllText(file, Route);
-            var route = new LANVORARouteFile(file);
             string outDir = Path.Combine(dir, "out");
             Directory.CreateDirectory(outDir);
-            // Save takes a folder and names the file after the route name plus ".aigroute", which
-            // is the name the next line reads back.
-            route.Save(outDir);
-            var again = new LANVORARouteFile(Path.Combine(outDir, "R1.aigroute"));
+            LANVORARouteFile route, again;
+            var culture = CultureInfo.CurrentCulture;
+            // Under de-DE the decimal separator is a comma, so a latitude such as 50.03 survives
+            // only if reading and saving do not depend on the current culture.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                route = new LANVORARouteFile(file);
+                // Save takes a folder and names the file after the route name plus ".aigroute",
+                // which is the name the next line reads back.
+                route.Save(outDir);
+                again = new LANVORARouteFile(Path.Combine(outDir, "R1.aigroute"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
 
             foreach (var r in new[] { route, again })
             {
